A slot icon can go dark but never comes back. Once a cabinet is shown as locked or disabled, it keeps its grey images and its disabled animation after the lock is lifted, even when the icon is switched off and on again. An icon given a second slot can also inherit the first slot's lock.

Icons should follow their real state in both directions, with their own colours restored, whenever they are given a slot, enabled or clicked. Code that changes a lock while the lobby is open should be able to call a public `RefreshAvailability()`. Otherwise players skip games they can already play.

The present code treats "locked or disabled" as something that only ever begins. `SetSlotData` looks up the lock, and if the slot is locked or disabled it paints every entry of `RawDimmableItems` and `DimmableItems` grey, sets the animator's "Disabled" flag to true and stops the particles. The other branch only starts the particles. Nothing there puts a colour back or sets the flag to false.

`OnEnable` has the same slant. It sets the flag to true again when the icon is locked or disabled, because an Animator may lose its parameters on deactivation, and it does nothing for an icon that has become available. It also relies on whatever `lockingModel` was found earlier and makes no new lookup.

Take slot 42 with an entry under "42" whose `Locked` is true, and an image whose colour is (1, 1, 1, 1). `SetSlotData` turns that image to (0.5, 0.5, 0.5, 1). Now `Locked` becomes false and the icon is deactivated and enabled. Today the particle check passes once the icon has started and special effects are on, so the cabinet emits particles while its image is still at (0.5, 0.5, 0.5, 1). With the new lines the image goes back to (1, 1, 1, 1), the animator flag is written as false, and the particles then play over a bright cabinet.

The second fault is in the lookup. When `TryGetValue` finds nothing, `lockingModel` keeps its former value. If an icon shows locked slot 42 and is then handed slot 43, which has no entry, slot 43 is dimmed and `Locked()` answers true on the strength of 42's model. After the change the model is dropped when the slot id differs from the previous one, so 43 resolves to no lock and is shown as available.

I clear the model only when there was a previous slot with another id, not on every call. `lockingModel` is protected, so a subclass could assign it before the first `SetSlotData`, and an unconditional reset would throw that away. For the same slot, a missing entry still leaves the earlier model in place, as it does now. If some code lifts a lock by removing the entry and leaves the old model's `Locked` at true, the icon stays locked; that probably does not happen, but it is worth checking.

To restore colours I have to know them. Painting everything white would be simpler, but these arrays are filled in the editor and an image may well carry a tint or a partial alpha. So the colours are recorded at the moment of dimming, and only if the items are not already dimmed. Without that condition, a second `SetSlotData` on a locked icon would record the grey as the original colour, and restoring would then do nothing useful.

I record at dimming time and not in `Start`, because `SetSlotData` is meant to follow instantiation directly and can run before `Start`. All colours are read before any is overwritten, so an image listed twice in one array still gets its true colour back. The grey itself is applied every time the icon is found unavailable, just as a repeated `SetSlotData` does today.

The visual side goes into one method, `ApplyAvailability`, used by `SetSlotData`, `OnEnable` and the new refresh. The alternative of adding an undim branch to `SetSlotData` and another to `OnEnable` would duplicate the condition and the animator call again, and that split is how the two places came to cover different things. The combined question gets a small helper, `Unavailable()`, while `Disabled()` and `Locked()` keep their meaning, since subclasses and tests call them.

The animator needs some care. Today an icon that has never been locked or disabled gets no write to "Disabled" at all, and I keep it so. Once the icon has been unavailable, the flag is written on each pass with the current value. Writing it only at the moment of change would be fragile: a refresh on an inactive object might not reach the Animator, and the next enable then has to be able to send false again.

Icons without a `slotButton` are a special case. In `SetSlotData` they skip the lookup and the dimming, yet `OnEnable` still sets their animator flag. The new code keeps that line: no lookup and no dimming without a button, but the animator follows the state. A null slot passed to an icon with a button is not given any new tolerance either, because the lookup still dereferences `SlotData.Id`.

In `OnEnable` the order matters. The lock has to be resolved and the look applied before the particle check, otherwise a cabinet locked while inactive would start emitting on an outdated answer. The particle conditions themselves stay: special effects on, particles present, icon available and already started. The random start delay is now assigned in `SetSlotData` even for an unavailable icon, so that several cabinets unlocked together do not all emit in unison later.

Enabling is not enough when the lobby stays open, so `RefreshAvailability` is public. It repeats the lookup, applies the look, and starts the particles only if the icon has just gone from dimmed to bright, special effects are on and the object is active. An inactive icon leaves its particles to `OnEnable`. I prefer this to polling every frame: lock changes are rare, and a page probably holds many icons.

A click also refreshes first, after the existing guard for missing data and a game already loading. Today a click on an unlocked but still grey icon passes the `lockingModel.Locked` check and can launch from a cabinet that looks closed; now it brightens at that moment. A lock model replaced in the dictionary is honoured as well. `HSLoyaltySlotIconController` overrides both `OnEnable` and `HandleOnClick`, so whether those overrides reach the base methods still has to be checked; it does call `base.SetSlotData`, and it can call the refresh directly.

A test should pin a full round trip: a tinted image, a locked slot, a second `SetSlotData` while still locked, then the lock lifted and a refresh, ending with the exact tint and the flag at false. A second test should move one icon from a locked slot to a slot without an entry and expect `Locked()` to be false. A third should confirm that an available icon becoming disabled through `IsSlotDisabled` is dimmed on refresh, and that an icon never unavailable keeps its colours untouched.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// This class controls the slot machine icon prefab that will launch a given RENNOTIA-CLIENT slot game.  This includes resolving
-  /// 2x, 3x, etc as well as resolving if the cabinet is locked or not.
+  /// 2x, 3x, etc as well as resolving if the cabinet is locked or not.  The cabinet is dimmed while it is locked or
+  /// disabled and gets its own colors back once it is available again.
   /// </summary>
   public class SlotIconController : HSMonoBehaviour 
   {
@@ -21,6 +22,7 @@
     [SerializeField] protected Button slotButton;
     [SerializeField] protected RawImage[] RawDimmableItems;
     [SerializeField] protected Image[] DimmableItems;
+    private static readonly Color DimmedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     [SerializeField] protected Animator cabinetAnimator;
     [SerializeField] protected HSLoadSlotGameEvent loadSlotGameEvent = null;
     public float particleStartTimeMin = 0.0f;
@@ -37,6 +39,12 @@
     [SerializeField] protected HSParticleSystemController IconClickParticles = null; // set in editor
     protected bool started = false;
 
+    // Colors the dimmable items had before they were dimmed, only valid while itemsDimmed is true.
+    private Color[] rawItemColors;
+    private Color[] itemColors;
+    private bool itemsDimmed = false;
+    private bool animatorFlagUsed = false;
+
     #endregion  // PROPERTIES
 
 
@@ -50,20 +58,18 @@
 
     protected virtual void OnEnable()
     {
+      // The state may have changed while the icon was inactive.  This also re-applies the disabled
+      // animator flag because an Animator may lose its parameter state when the object is
+      // deactivated and enabled again.
+      if (slotButton != null && SlotData != null)
+        ResolveLockingModel();
+      ApplyAvailability();
+
       // Particles only auto-play on re-enable after Start has run, so the first enable leaves
       // starting to SetSlotData with its random delay; locked or disabled icons never emit.
       if (Client.SettingsModel.SpecialFX && IconParticles != null && 
-          !Disabled() && !Locked() && started == true)
+          !Unavailable() && started == true)
         IconParticles.Play();
-
-      // Re-applies the disabled animator flag because an Animator may lose its parameter state
-      // when the object is deactivated and enabled again.
-      if ( (lockingModel != null && lockingModel.Locked) ||
-           (SlotData != null && SlotData.IsSlotDisabled.Value) )
-      {
-        if (cabinetAnimator != null)
-          cabinetAnimator.SetBool("Disabled", true);
-      }
     }
 
 
@@ -74,6 +80,8 @@
       // cannot queue a second load.
       if (SlotData == null || Client.HSPlayer.playerLoadingSlotGame)
         return;
+      // The look has to match what the click is about to do.
+      RefreshAvailability();
       if (lockingModel != null && lockingModel.Locked)
       {
         // Locking takes priority over the disabled flag; a disabled but unlocked icon does nothing
@@ -144,53 +152,129 @@
     /// The slot reel icon loader should call this after instantiating a slot reel icon.  This method sets whether or not
     /// the slot is locked or disabled.  If so it will need to dim the slot material so that it appears locked.  This cannot
     /// be handled by static item configuration in Unity as the data is plist driven and may vary between Slot Reel Icon
-    /// class instances.
+    /// class instances.  It may be called again to show another slot with the same icon.
     /// </summary>
     public virtual void SetSlotData(HSSlotData data)
     {
       // Must be called after the icon is instantiated; SlotData.Id is dereferenced below without a
       // null check.
+      HSSlotData previousData = SlotData;
       SlotData = data;
       if (slotButton != null)
       {
-        // Check the game locking model for any lock on this particular game
-        if (Client.GameLockingModel.GameLockInstances != null)
-        {
-          HSGameLockInstanceModel resultModel;
-          // Lock instances are keyed by the slot id as a string, for example id 42 looks up "42";
-          // when no entry is found, a lock model from earlier stays in place.
-          if (Client.GameLockingModel.GameLockInstances.TryGetValue(SlotData.Id.ToString(), out resultModel) == true)
-            lockingModel = resultModel;
-        }
-
-        // See whether the game has been locked or is disabled, this will be the case if it's in a locked
-        // cabinet that is still installed but inaccessible by the player.  Dim items if that's the case.
-        if ( (lockingModel != null && lockingModel.Locked) ||
-             (SlotData != null && SlotData.IsSlotDisabled.Value) )
-        {
-          // Dim Unity 4.6 Raw Image
-          foreach (RawImage img in RawDimmableItems)
-            img.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-          // Dim Unity 4.6 Image
-          foreach (Image img in DimmableItems)
-            img.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-          // Deactivate the animation
-          if (cabinetAnimator != null)
-            cabinetAnimator.SetBool("Disabled", true); 
-
-          if (IconParticles != null)
-            IconParticles.Stop();
-        }
-        else if (IconParticles != null)
+        // The lock of another slot says nothing about this one.
+        if (previousData != null && previousData.Id != SlotData.Id)
+          lockingModel = null;
+
+        ResolveLockingModel();
+        ApplyAvailability();
+
+        if (IconParticles != null)
         {
           // Random per-icon delay, for example 0.0 to 1.5 seconds with the defaults, so icons on a
-          // page do not emit in unison.
+          // page do not emit in unison.  Unavailable icons keep it for when they start to emit.
           IconParticles.StartEmitDelay = UnityEngine.Random.Range(particleStartTimeMin, particleStartTimeMax);
-          IconParticles.Play();
+          if (!Unavailable())
+            IconParticles.Play();
         }
       }
+    }
+
+
+
+    /// <summary>
+    /// Brings the icon in line with the current lock and disabled state of its slot.  Call this after changing either
+    /// of them while the icon is on screen; enabling or clicking the icon does it as well.
+    /// </summary>
+    public virtual void RefreshAvailability()
+    {
+      if (SlotData == null)
+        return;
+      bool wasDimmed = itemsDimmed;
+      if (slotButton != null)
+        ResolveLockingModel();
+      ApplyAvailability();
+
+      // An inactive icon leaves its particles to OnEnable.
+      if (wasDimmed && !itemsDimmed && Client.SettingsModel.SpecialFX &&
+          IconParticles != null && gameObject.activeInHierarchy)
+        IconParticles.Play();
+    }
+
+
+
+    /// <summary>
+    /// Checks the game locking model for any lock on this particular game.
+    /// </summary>
+    private void ResolveLockingModel()
+    {
+      if (Client.GameLockingModel.GameLockInstances != null)
+      {
+        HSGameLockInstanceModel resultModel;
+        // Lock instances are keyed by the slot id as a string, for example id 42 looks up "42";
+        // when no entry is found, a lock model found earlier for this slot stays in place.
+        if (Client.GameLockingModel.GameLockInstances.TryGetValue(SlotData.Id.ToString(), out resultModel) == true)
+          lockingModel = resultModel;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Shows the icon as available or unavailable.  Never starts the icon particles, that is up to the caller.
+    /// </summary>
+    private void ApplyAvailability()
+    {
+      bool unavailable = Unavailable();
+
+      // The flag is left alone until the icon has been unavailable once, then it is always written
+      // so that it can be cleared again.
+      if (unavailable)
+        animatorFlagUsed = true;
+      if (cabinetAnimator != null && animatorFlagUsed)
+        cabinetAnimator.SetBool("Disabled", unavailable);
+
+      // Icons without a button are never dimmed.
+      if (slotButton == null)
+        return;
+
+      if (unavailable)
+      {
+        DimItems();
+        if (IconParticles != null)
+          IconParticles.Stop();
+      }
+      else if (itemsDimmed)
+        RestoreItems();
+    }
+
+
+
+    private void DimItems()
+    {
+      // Only remember the colors of undimmed items, otherwise the grey would be restored later.
+      if (!itemsDimmed)
+      {
+        rawItemColors = Array.ConvertAll(RawDimmableItems, item => item.color);
+        itemColors = Array.ConvertAll(DimmableItems, item => item.color);
+        itemsDimmed = true;
+      }
+
+      foreach (RawImage img in RawDimmableItems)
+        img.color = DimmedColor;
+      foreach (Image img in DimmableItems)
+        img.color = DimmedColor;
+    }
+
+
+
+    private void RestoreItems()
+    {
+      for (int i = 0; i < rawItemColors.Length; i++)
+        RawDimmableItems[i].color = rawItemColors[i];
+      for (int i = 0; i < itemColors.Length; i++)
+        DimmableItems[i].color = itemColors[i];
+      itemsDimmed = false;
     }
 
     public bool Disabled()
@@ -199,6 +283,14 @@
         return SlotData.IsSlotDisabled.Value;
 
       return false;
+    }
+
+    /// <summary>
+    /// True when the player cannot launch the slot, because it is disabled, locked or both.
+    /// </summary>
+    protected bool Unavailable()
+    {
+      return Disabled() || Locked();
     }
 
     public bool Locked()
